The badge size panel that accepts a custom size always draws its dashed outline from the page size, so someone who enters 200 by 100 still sees a tall badge. The outline should take the proportions of the custom size as soon as both values are above zero, and should follow each change in the editors. Until then it should keep showing the page size. Very small or very elongated sizes should stay visible, with room left for the labels. The editors should not move while someone uses them. Panels with a fixed size should look exactly as they do today.

The outline is the only picture of the badge that this panel gives, and it takes no account of the custom size. `GetShowSize` reads `_pageSize` in every branch, both when it returns the size as it is and when it computes the scale. `_userDefineSize` is stored by the setter and by the editor handler, but it never reaches the drawing. The number may therefore say one thing while the shape says another.

There is a second half to the problem. `ntbWidth_TextChanged` rebuilds `_userDefineSize` from the two editors and raises `UserDefinedSizeChanged`, and that is all it does. Even if `GetShowSize` read the custom size, nothing in that handler would lay the panel out again after a keystroke. Both parts have to change, or the outline would lag behind the editors.

The form has one panel with `IsSupportUserDefined` set to true. Its `PageSize` is 80 by 120 and its `UserDefinedSize` starts at 0 by 0. A zero pair has no proportions, and a zero height would also break the division in the scale. I therefore use the custom size only when both sides are above zero, and otherwise fall back to the page size. The panel looks the same as now when it first opens, and also while only one of the two values is filled in.

The fitting arithmetic is already right, so I keep it and give it a size and an allowance as parameters, under the name `FitToPanel`. `GetShowSize` keeps its signature and becomes the place that decides which size to draw. For a fixed panel it passes `_pageSize` and the same 20 pixels as today, so the comparisons and the truncation to `int` are unchanged. On a 170x170 panel a 75x110 page still gives 75x110, and a 210x297 page still gives 106x150.

For custom sizes I want a larger allowance. The height label is centred on the right edge of the outline, so half of it sticks out beyond that edge. With 20 pixels in total, a wide outline leaves only 10 pixels on each side, which is probably too little for half of a three-digit label. An allowance of 40 leaves 20 pixels on each side. I do not apply it to fixed sizes, because that would shrink outlines that nobody asked to change.

Take 200 by 100 on a 170x170 panel. Under the present lines the custom panel ignores it and draws its page size, 80x120, which is a portrait shape. Under the new lines the free area is 130x130, the scale is 2, and the width is the limit. The outline becomes 130x65, placed at 20, 52, which is clearly landscape. A custom size of 80 by 120 fits in 130x130 and is drawn as 80x120, so it matches a fixed panel of the same size.

Small values need their own rule, because `FitToPanel` only shrinks. A custom size of 20 by 30 would be drawn at 20x30, and the two labels, one on the top edge and one on the right edge, would probably run into each other. `EnlargeTinySize` raises the longer side to 60 and keeps the proportions, so 20 by 30 becomes 40x60. I use integer multiplication before the division, so that the longer side comes out at exactly 60 and no float rounding can leave it at 59.

I considered enlarging every custom size until it fills the free area, which would remove the special case for tiny sizes. That would make a custom 80 by 120 larger than the fixed 80 by 120 panel, although the two describe the same badge. Keeping the size unscaled where it fits lets people compare the options by eye. Only sizes whose longer side is below 60 lose that, and there a readable outline matters more.

Very elongated sizes are the other extreme. For 500 by 1 the scale is 500, so the height works out at about 0.26 and is truncated to 0, and the outline would vanish. `GetShowSize` therefore keeps each side of a custom outline at 1 pixel or more, which gives 130x1. I leave this floor out of the page size path, because fixed panels should keep exactly the result they have now.

The editors need care once the outline moves during typing. At present their positions come from `_sizePanel`, so a live outline would drag them along. A change of width that alters the outline height would shift the width editor vertically under the mouse, and a change of width would push the height editor sideways. On a wide outline the height editor, which is 60 pixels wide, would also reach past the edge of the panel.

So I anchor both editors to the area that the page size outline would occupy, which I compute as `editorArea`. For the custom panel this is the very rectangle they are placed against today, so their positions do not change at all. The cost is that an editor no longer sits exactly on the outline when the custom shape differs from the page size. I accept that, because a steady input field is worth more than exact alignment. The labels still use `_sizePanel`, so they do follow the shape.

The handler now calls `ResetSizeAndLocation` after storing the size and before raising `UserDefinedSizeChanged`, so a subscriber finds the panel already up to date. The `UserDefinedSize` setter ends by calling that same handler, which makes its own layout call redundant. Dropping that call leaves one layout per assignment, and the event is still raised once from there, with both new values in place.

Because the outline now changes size while it is on screen, I also call `Invalidate` on `_sizePanel` after setting its bounds. A resized control may repaint only the newly exposed part, which could leave pieces of the old dashed border behind. Whether `AutoDrawBorderPanel` already redraws itself on resize still has to be checked, but a full repaint of one small panel is cheap either way.

A test should pin down the outline bounds for a custom panel with page size 80 by 120. It should expect 80x120 for 0 by 0 and for 95 by 0, 130x65 for 200 by 100, 40x60 for 20 by 30, and 130x1 for 500 by 1. It should also check that the editor locations are equal before and after each of those assignments, and that one assignment raises the event once. A fixed panel given a custom size should keep its page size outline, since `IsSupportUserDefined` is false there.

@@ -35,6 +35,22 @@
         private Size _pageSize = new Size(75, 110);
         private Size _userDefineSize = new Size(0, 0);
 
+        /// <summary>
+        /// Free space, both sides together, kept around the outline of a page size.
+        /// </summary>
+        private const int PageSizeAllowance = 20;
+
+        /// <summary>
+        /// Larger than the page-size allowance, so the height label centred on the right edge of a
+        /// wide custom outline still has room.
+        /// </summary>
+        private const int CustomSizeAllowance = 40;
+
+        /// <summary>
+        /// Shortest length of the longer side of a custom outline; keeps the two labels apart.
+        /// </summary>
+        private const int MinCustomLongSide = 60;
+
         public PanelSelectSize()
         {
             InitializeComponent();
@@ -139,11 +155,14 @@
             //自定义
             string customSizeText = ResourceVisitor.GetString("Badge_Design_CustomSize", "自定义");
 
-            //获取尺寸绘制框大小
-            _sizePanel.Size = GetShowSize();
-
-            //以尺寸绘制框为基础居中绘制
-            _sizePanel.Location = new Point((Size.Width - _sizePanel.Width) / 2, (Size.Height - _sizePanel.Height) / 2);
+            //获取尺寸绘制框大小并居中绘制
+            _sizePanel.Bounds = CenterInPanel(GetShowSize());
+            // A resize can leave parts of the old dashed border behind, so all of it is repainted.
+            _sizePanel.Invalidate();
+
+            // The editors are placed against the page-size outline, not the drawn one, so they
+            // stay still while typing reshapes the outline.
+            Rectangle editorArea = CenterInPanel(FitToPanel(_pageSize, PageSizeAllowance));
 
             // With custom sizes, a zero editor value shows the localized custom-size text;
             // otherwise the value is shown without decimals. Without custom sizes the raw page
@@ -160,8 +179,8 @@
             // overlap.
             _widthLabel.BringToFront();
             // 设置文本框宽度位置
-            ntbWidth.Location = new Point(_sizePanel.Left + _sizePanel.Width / 2 - ntbWidth.Width / 2,
-                _sizePanel.Top - ntbWidth.Height / 2);
+            ntbWidth.Location = new Point(editorArea.Left + editorArea.Width / 2 - ntbWidth.Width / 2,
+                editorArea.Top - ntbWidth.Height / 2);
 
             _heightLabel.Text = IsSupportUserDefined
                 ? (ntbHeight.Value > 0) ? ntbHeight.Value.ToString("N0") : customSizeText
@@ -173,30 +192,62 @@
                 _sizePanel.Top + _sizePanel.Height / 2 - _heightLabel.Height / 2);
             _heightLabel.BringToFront();
             // 设置文本框高度位置
-            ntbHeight.Location = new Point(_sizePanel.Right - ntbHeight.Width / 2,
-                _sizePanel.Top + _sizePanel.Height / 2 - ntbHeight.Height / 2);
-        }
-
-        /// <summary>
-        /// Keeps a 20-pixel allowance inside the panel and shrinks the page size only when it does
-        /// not fit, preserving its aspect ratio. For example, on a 170x170 panel a 75x110 page fits
-        /// inside 150x150 and is returned unchanged. A 210x297 page gives scale 0.707, which is
-        /// below 150/150, so the height limits and the result is 106x150.
+            ntbHeight.Location = new Point(editorArea.Right - ntbHeight.Width / 2,
+                editorArea.Top + editorArea.Height / 2 - ntbHeight.Height / 2);
+        }
+
+        /// <summary>
+        /// Size of the outline to draw. A custom size is drawn in its own proportions once both
+        /// sides are above zero; until then the page size stands in for it.
         /// </summary>
         private Size GetShowSize()
         {
-            // Too small to leave any room, so the unscaled page size is used rather than dividing
-            // by a zero or negative height.
-            if (Width <= 20 || Height <= 20)
-            {
-                return _pageSize;
-            }
-
-            if (_pageSize.Width > Width - 20 || _pageSize.Height > Height - 20)
-            {
-                int wTemp = Width - 20;
-                int hTemp = Height - 20;
-                float scale = (float)_pageSize.Width / _pageSize.Height;
+            if (!IsSupportUserDefined || _userDefineSize.Width <= 0 || _userDefineSize.Height <= 0)
+            {
+                return FitToPanel(_pageSize, PageSizeAllowance);
+            }
+
+            Size showSize = FitToPanel(EnlargeTinySize(_userDefineSize), CustomSizeAllowance);
+
+            // Shrinking a very elongated size can round its short side down to zero.
+            return new Size(Math.Max(showSize.Width, 1), Math.Max(showSize.Height, 1));
+        }
+
+        /// <summary>
+        /// Enlarges a size whose longer side is below MinCustomLongSide, preserving its aspect
+        /// ratio. For example, 20x30 becomes 40x60. Both sides must be above zero.
+        /// </summary>
+        private static Size EnlargeTinySize(Size size)
+        {
+            int longSide = Math.Max(size.Width, size.Height);
+            if (longSide >= MinCustomLongSide)
+            {
+                return size;
+            }
+
+            return new Size(size.Width * MinCustomLongSide / longSide, size.Height * MinCustomLongSide / longSide);
+        }
+
+        /// <summary>
+        /// Keeps the allowance free inside the panel and shrinks the size only when it does not
+        /// fit, preserving its aspect ratio. For example, on a 170x170 panel with an allowance of
+        /// 20, a 75x110 page fits inside 150x150 and is returned unchanged. A 210x297 page gives
+        /// scale 0.707, which is below 150/150, so the height limits and the result is 106x150.
+        /// </summary>
+        private Size FitToPanel(Size size, int allowance)
+        {
+            // Too small to leave any room, so the unscaled size is used rather than dividing by a
+            // zero or negative height.
+            if (Width <= allowance || Height <= allowance)
+            {
+                return size;
+            }
+
+            if (size.Width > Width - allowance || size.Height > Height - allowance)
+            {
+                int wTemp = Width - allowance;
+                int hTemp = Height - allowance;
+                float scale = (float)size.Width / size.Height;
 
                 // A page wider in proportion than the free area is limited by width; otherwise by
                 // height.
@@ -212,8 +263,16 @@
             }
             else
             {
-                return _pageSize;
-            }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of an area of the given size centred in the panel.
+        /// </summary>
+        private Rectangle CenterInPanel(Size size)
+        {
+            return new Rectangle(new Point((Width - size.Width) / 2, (Height - size.Height) / 2), size);
         }
 
         /// <summary>
@@ -304,9 +363,9 @@
                     ntbHeight.TextChanged -= ntbWidth_TextChanged;
                     ntbWidth.Value = _userDefineSize.Width;
                     ntbHeight.Value = _userDefineSize.Height;
-                    ResetSizeAndLocation();
                     ntbWidth.TextChanged += ntbWidth_TextChanged;
                     ntbHeight.TextChanged += ntbWidth_TextChanged;
+                    // Also re-runs the layout.
                     ntbWidth_TextChanged(null, null);
                 });
             }
@@ -321,6 +380,8 @@
         private void ntbWidth_TextChanged(object sender, EventArgs e)
         {
             _userDefineSize = new Size((int)ntbWidth.Value, (int)ntbHeight.Value);
+            // The outline follows the custom size, so it is laid out before listeners are told.
+            ResetSizeAndLocation();
             UserDefinedSizeChanged?.Invoke(this, new EventArgs());
         }
     }
